A board cell can fade in but has no way to fade back out. Clearing or resetting cells means poking at the background colour and label from outside, which bypasses the tile's own reveal state. Cells need a proper counterpart to the fade-in.

FadeIn sets the background alpha to 0 and tweens it up to the target alpha. Its OnComplete callback sets `revealed` and turns the label on if `show_letter` asks for it. SetLetter only shows the label when both flags are true. So `revealed` is the tile's own record of whether it is visible, but nothing ever sets it back to false. Other code already reaches into `background.color` and `label.gameObject` directly. If a cell is hidden that way, the flags stay stale: a later SetLetter(true) would switch the label on over an invisible background.

I want a FadeOut that mirrors FadeIn. It clears `revealed` right away and hides the label immediately, so the text does not hang over a fading cell. It then fades the background to 0 over `fade_duration`, after an optional delay. It leaves `show_letter` alone, so the next FadeIn brings the label back exactly as SetLetter last asked. I take the delay as a float here. That avoids FadeIn's quirk where an int stands for seconds, and any existing call with an int still converts without trouble.

The tricky case is a FadeIn whose tween is still pending or running when FadeOut is called. Its OnComplete would later set `revealed = true` and re-show the label on a tile that is meant to be hidden. Calling `background.DOKill()` first drops that tween and its callback without completing it. The kill only affects tweens targeted at the background component. The colour tween built elsewhere with `DOTween.To` has no target, so it is probably unaffected. The header comment also needs to mention fading out.

Example: a tile faded in with SetLetter(true) has its label active and alpha 1. After FadeOut(0), the label is inactive at once and alpha reaches 0 after 0.25s. A following SetLetter(true) updates the text but keeps the label hidden, because `revealed` is false. A later FadeIn(1, 0) shows it again on completion. Another case: FadeIn(1, 2) followed at once by FadeOut(0). Today there is no such path, but with the new method the pending fade-in is killed and the label never appears. Tests should pin both sequences.

@@ -1,5 +1,6 @@
 /*
- * A board cell built on Letter. It shows its letter, a count or the blank letter; fades in; shows
+ * A board cell built on Letter. It shows its letter, a count or the blank letter; fades in and back
+ * out; shows
  * the connector toward its partner cell; records which draggable tile lies on it; spins when a
  * word is completed; and hosts at most one sparkle. The label appears only once FadeIn has
  * finished and SetLetter has asked for it, since each side checks the other's flag.
@@ -66,6 +67,19 @@
 			revealed = true;
 			label.gameObject.SetActive(show_letter);
 		});
+	}
+
+	/// <summary>
+	/// Reverses FadeIn: hides the label at once and fades the background to clear. A pending
+	/// FadeIn is dropped, so its callback cannot reveal the label afterwards. The state asked
+	/// for by SetLetter is kept for the next FadeIn.
+	/// </summary>
+	public void FadeOut(float delay)
+	{
+		background.DOKill();
+		revealed = false;
+		label.gameObject.SetActive(false);
+		background.DOFade(0, fade_duration).SetDelay(delay);
 	}
 
 	public void ShowConnector(Orientation o)
